In the defeat sequence's sound table, the first retry move sound is looked up as "lose_retry_move_1", but the entry found there calls itself "lose_retry_move". The second and third entries carry the same name they are looked up by. All three should, so that code reading an entry's name can find it again. Lookup keys, volumes, the shared sound key and the sound effect must stay as they are.

The table holds three retry move entries. Each is added under a string key and also carries a Name, and the two are typed separately. For the second and third entries they agree: "lose_retry_move_2" and "lose_retry_move_3" appear both as key and as Name. The first is registered under "lose_retry_move_1" while its Name is "lose_retry_move", without the suffix. Nothing ties the two strings together, so the slip compiles and the table builds without complaint.

Looking up "lose_retry_move_1" today gives a task with volume 1 and Name "lose_retry_move". Taking that Name back to the same table finds nothing, because none of the three entries is registered under it. With the new lines the same lookup gives Name "lose_retry_move_1", still at volume 1, and that Name leads back to the same entry. Looking up "lose_retry_move_2" gives Name "lose_retry_move_2" and volume 0.7 both before and after. How much the mismatch hurts depends on how the playback code uses Name, which still has to be checked; it probably identifies the sound being played, and there a name that matches no entry is misleading.

The smallest cure is to correct the one string. I prefer to go a little further, because the three blocks are identical apart from name and volume, and that repetition is what let one of them drift. A small private helper, AddRetryMove, takes the name once and uses it for both the dictionary key and Name, so the two cannot disagree for these sounds. The shared Key "lose-retry-move", the sound type and the sound effect id then also stand in one place, which fits the comment saying the three share them. I keep the helper to the retry moves, since they are the group with this common shape, and a general builder for the whole table would touch entries that need no repair.

The other direction, renaming the key to "lose_retry_move", would be wrong. The numbered key fits its two siblings, and whatever triggers these sounds probably asks for them by that key, so dropping the suffix could silence the first move. LoseView derives from this class and inherits the table, so the keys have to stay put. The one difference a caller can notice is the first entry's Name; any code comparing it with the unsuffixed text would need the same correction, and that is worth a search. The helper is static and only fills the dictionary it is handed, so m_soundTasks is still assigned once, after all entries are in place.

A test should read the table through a small subclass, since SoundTasks is protected, and check that each of the three retry move keys returns a task whose Name equals that key. It should also pin the volumes at 1, 0.7 and 0.5 in order, and confirm that all three keep the Key "lose-retry-move" and the SE_BATTLE_LOSE_GUDE_MOVE effect.

@@ -59,30 +59,9 @@
 		});
 		// The three retry move entries share one Key and one sound effect, and their volume steps
 		// down through 1, 0.7 and 0.5.
-		dictionary.Add("lose_retry_move_1", new SoundTask
-		{
-			Name = "lose_retry_move",
-			Volume = 1f,
-			Key = "lose-retry-move",
-			SoundType = SoundManager.eType.Se,
-			SeId = SoundManager.SE_IDS.SE_BATTLE_LOSE_GUDE_MOVE
-		});
-		dictionary.Add("lose_retry_move_2", new SoundTask
-		{
-			Name = "lose_retry_move_2",
-			Volume = 0.7f,
-			Key = "lose-retry-move",
-			SoundType = SoundManager.eType.Se,
-			SeId = SoundManager.SE_IDS.SE_BATTLE_LOSE_GUDE_MOVE
-		});
-		dictionary.Add("lose_retry_move_3", new SoundTask
-		{
-			Name = "lose_retry_move_3",
-			Volume = 0.5f,
-			Key = "lose-retry-move",
-			SoundType = SoundManager.eType.Se,
-			SeId = SoundManager.SE_IDS.SE_BATTLE_LOSE_GUDE_MOVE
-		});
+		AddRetryMove(dictionary, "lose_retry_move_1", 1f);
+		AddRetryMove(dictionary, "lose_retry_move_2", 0.7f);
+		AddRetryMove(dictionary, "lose_retry_move_3", 0.5f);
 		// The only entry with intro settings (IntroKey and IntroVolume) and an explicit Channel of
 		// 2; the other entries leave these at SoundTask defaults.
 		dictionary.Add("lose_bgm", new SoundTask
@@ -108,6 +87,19 @@
 		m_soundTasks = dictionary;
 	}
 
+	// Registers a retry move entry under its own name, so its Name always equals its table key.
+	private static void AddRetryMove(Dictionary<string, SoundTask> tasks, string name, float volume)
+	{
+		tasks.Add(name, new SoundTask
+		{
+			Name = name,
+			Volume = volume,
+			Key = "lose-retry-move",
+			SoundType = SoundManager.eType.Se,
+			SeId = SoundManager.SE_IDS.SE_BATTLE_LOSE_GUDE_MOVE
+		});
+	}
+
 	protected override Dictionary<string, SoundTask> SoundTasks
 	{
 		get
